Code that opens the time selection popup is told when the user presses OK, but hears nothing when the user backs out. If the popup goes away through its close button or a click outside, the caller cannot tell that the choice was abandoned, so it cannot undo a preview or restore its own state. Callers should be able to subscribe to a notification that fires once whenever the popup closes without OK, whichever way that happens. It must not fire after an accepted choice, and the existing OK notification must keep working exactly as it does now.

The popup has two outcomes but reports only one. TimesChangedEvent is documented as raised only when OK is pressed, never when the popup closes by any other route, and the header says the close button only closes it. On those other routes the one thing that happens is that _popup_Closed writes DateTime.Now into the static _timePopupLastCloseTime. That timestamp is private and shared by every instance, so a caller holding one popup cannot learn from it that this popup was abandoned.

I want a second public event, SelectionCancelledEvent, of the same EventHandler type and raised with the popup itself as sender. Matching the existing event matters because the known callers cast the sender of TimesChangedEvent back to the popup to get at its times and controllers, and a cancel handler will probably want to do the same. Those callers subscribe only to TimesChangedEvent, so nothing changes for them until they opt in.

The tempting place to raise it is the close button handler, but that misses the click outside, which the constructor comment describes as closing the popup and firing Closed. Every route ends in _popup_Closed, so that is where the decision belongs. The drawback is that an accepted close ends there too, and the Closed arguments do not say why the popup went away. I therefore need a small per-instance flag, _closingByOK, set by the OK path and consumed in _popup_Closed. It must not be static like the timestamp, because one popup being accepted says nothing about another.

When to set the flag needs some care. Setting it just before _popup.IsOpen becomes false looks natural, but the TimesChangedEvent handlers run earlier, while the popup is still open. A handler that shows a window of its own can probably make the popup close in the middle of the notification, since it does not stay open on its own. Closed would then find the flag unset and report a cancel for a choice that was just accepted. So the flag goes up before the handlers run, and whichever close comes first uses it.

That early mark has a cost: if a TimesChangedEvent handler throws, the popup is left open, as it is today, with the flag still raised, and a later click outside would be silently taken for an acceptance. I catch the exception only to lower the flag and then rethrow it with a bare throw, so the caller still sees the same exception. The closing assignment stays after the notification and is still skipped on failure.

Inside _popup_Closed the order matters as well. The timestamp is written first, so a cancel handler that tries to reopen the popup meets the same 200 ms refusal in the single-time and from/to modes as any other code. Then the flag is copied to a local and cleared before the event is raised. If a cancel handler opens the popup again, in the from/center/to mode for instance, the new round starts clean.

Take a from/to popup opened with 10:00 and 11:00, where the user moves the start to 10:15. A click outside currently stamps the close time and tells the caller nothing; with the new lines it does the same and then raises SelectionCancelledEvent once. FromTime may still read 10:15 at that moment, because closing does not reset the pickers, so the event's comment warns that these values are discarded ones. If the user presses OK instead, TimesChangedEvent fires with 10:15 as before, _popup_Closed finds the flag set, and no cancel follows.

Tests should pin down one cancel for the close button, one for an outside click, and none after OK, including when a handler closes the popup itself. Another should let a TimesChangedEvent handler throw, then dismiss the popup and expect a cancel. An open call refused by the 200 ms rule closes nothing and so raises nothing; a caller can check IsOpen for that. The header comment also has to change, since the close button no longer only closes.

@@ -3,8 +3,9 @@
  * in one of three modes: a single time, from/to times, or from/center/to times. Each mode relabels
  * the OK button and shows or hides the pickers. OK raises TimesChangedEvent while the popup is
  * still open, so handlers can read Time, FromTime, CenterTime or ToTime, and only then closes it.
- * The close button only closes it. A static last-close timestamp is shared by every instance. It
- * lets the single-time and from/to modes refuse to open within 200 ms of any popup closing.
+ * Closing it any other way, by the close button or a click outside, raises SelectionCancelledEvent
+ * instead. A static last-close timestamp is shared by every instance. It lets the single-time and
+ * from/to modes refuse to open within 200 ms of any popup closing.
  */
 using VideoOS.RemoteClient.UI.Common.WPF.TimelineLegacy.Control.Controllers;
 
@@ -20,6 +21,14 @@
         /// Raised only when OK is pressed, never when the popup closes by any other route.
         /// </summary>
         public event EventHandler TimesChangedEvent;
+
+        /// <summary>
+        /// Raised once when the popup has closed without OK, by the close button, a click outside
+        /// or any other route. The pickers may still hold values the user edited and then
+        /// abandoned, so handlers should not apply them. An Open call that is refused closes
+        /// nothing and does not raise this event.
+        /// </summary>
+        public event EventHandler SelectionCancelledEvent;
         
         /// <summary>
         /// Static, so a close in any instance suppresses reopening in all of them. MinValue ensures
@@ -37,6 +46,12 @@
 		//  A bit dirty, we are connecting timelinecontroller and UserControl here.
 		private TimelineSelectTimeUserControl _timelineSelectTimeUserControl = new TimelineSelectTimeUserControl();
         private Popup _popup = new Popup();
+
+        /// <summary>
+        /// True from the moment OK is pressed until the popup has closed. The Closed event does not
+        /// tell why the popup closed, so _popup_Closed reads this to tell OK from a cancel.
+        /// </summary>
+        private bool _closingByOK;
 
         /// <summary>
         /// StaysOpen false means a click outside closes the popup, and that also fires Closed and
@@ -64,6 +79,13 @@
         {
             // DateTime.Now is the clock that the Open methods compare against.
             _timePopupLastCloseTime = DateTime.Now;
+
+            // Cleared before the event is raised, so a handler that reopens the popup starts clean.
+            bool closedByOK = _closingByOK;
+            _closingByOK = false;
+
+            if (!closedByOK && SelectionCancelledEvent != null)
+                SelectionCancelledEvent(this, new EventArgs());
         }
         
 		
@@ -163,8 +185,20 @@
         {
             // Handlers run before the popup closes, so the picker values are still current when
             // they read them.
-            if (TimesChangedEvent != null)
-                TimesChangedEvent(this, new EventArgs());      // let subscriber update dates
+            // The flag is set first, because a handler can cause the popup to close while it runs,
+            // and that close must not count as a cancel.
+            _closingByOK = true;
+            try
+            {
+                if (TimesChangedEvent != null)
+                    TimesChangedEvent(this, new EventArgs());      // let subscriber update dates
+            }
+            catch
+            {
+                // The popup is not closed below in this case, so a later close is not an OK.
+                _closingByOK = false;
+                throw;
+            }
 
             _popup.IsOpen = false;
         }
